The result popup for a correct answer always closes itself exactly 1.3 seconds after it is set up, and the player gets no sign of that. The wait is fixed in code, so a designer cannot lengthen or shorten it per prefab, and a player cannot tell whether to wait or press close. The popup should take its auto-close wait from a setting in the inspector, defaulting to today's 1.3 seconds. It should also be able to show the whole seconds left, but only when a text for that is assigned. When no auto-close is pending, no countdown should show.

Today `Init` fills `txtOne` and `txtTwo`, parses the model's JSON and, when `data.code == 0`, schedules `Invoke("HideSelf", 1.3f)`. The number 1.3 is a literal inside that call. The file's header comment repeats it, so the class itself documents the wait as fixed. Nothing on screen shows that the popup will vanish on its own. The close button cancels the pending invoke and does the follow-up broadcasts itself, but the player has no way to know how long the wait is or that one is running. `Update` is empty. The private `boo` and `time` fields are reset in `OnEnable` and never read, which hints that a timer was once planned and never built.

The wanted outcome has two parts: a wait that can be configured, and an optional visible countdown. For the wait I plan a public `autoHideDelay` field with an initializer of `1.3f`. A new serialized field takes its initializer value on prefabs that were saved before it existed, so every popup already placed keeps waiting 1.3 seconds until someone changes the value. `Init` then calls `Invoke("HideSelf", delay)` with that value instead of the literal. I clamp it with `Mathf.Max(0f, autoHideDelay)` so that a negative entry cannot turn into an odd scheduling value or a negative countdown. A negative value acts like zero, and `HideSelf` then runs almost at once.

For the countdown I add a public `Text txtCountdown` that is left unassigned by default. Every touch of it is null-checked. Prefabs that do not wire it up behave exactly as before apart from the configurable delay, and nobody has to edit existing scenes. When it is assigned, the popup turns its GameObject on while a countdown runs and off otherwise. Designers can place it in the prefab without scripting its visibility.

I weighed dropping `Invoke` and letting `Update` call `HideSelf` when the remaining time reaches zero. That would tie the display and the action together, but the close button relies on `CancelInvoke("HideSelf")`, and the file's comment on that listener explains why the pending hide must be cancellable. Replacing the mechanism would mean rewriting that contract as well. Instead, `Invoke` stays the single source of truth for when the popup hides. The countdown is display only: `Update` subtracts `Time.deltaTime` from a remaining-time field, clamps it at zero and refreshes the text. If the two drift by a frame, the result is at most a stale "0s" for one frame before `HideSelf` runs, which is harmless.

I also thought about reusing the unused `time` and `boo` fields for the remaining time and the running flag. `OnEnable` writes `boo = true` and `time = 0`. I cannot be sure whether `OnEnable` runs before or after `Init` for this popup, so reusing those fields could let `OnEnable` reset a countdown that `Init` had just started. It is safer to leave them untouched and add two dedicated private fields, `autoHideRemaining` and `autoHideRunning`, that only my helpers and `Update` write.

The helpers keep the call sites short. `StartAutoHideCountdown(delay)` sets the remaining time, marks the countdown running, shows the text if there is one and draws it at once, so the first frame already reads correctly. `StopAutoHideCountdown()` clears the running flag, zeroes the remaining time and hides the text. `RefreshCountdownText()` writes the whole seconds left, rounded up with `Mathf.CeilToInt`. Rounding up means a wait of 1.3 seconds starts at "2s" instead of "1s", so the label never claims less time than is really left.

The countdown has to stop in every place where a pending auto-hide ends or never starts. `HideSelf` calls the stop helper first, before its two branches, so the one-time new-user path and the usual path both clear it. The close button's listener calls it right after `CancelInvoke`, because at that moment nothing is pending any more. `Init` calls it near the top, after the texts are filled. An empty payload or a non-zero `code` schedules no invoke, and without this early stop those cases would show a countdown left over from an earlier display. Only the `code == 0` branch then starts it again. An `OnDisable` stop also covers the popup being hidden by some other route, probably through the view manager deactivating it, so a hidden popup does not keep counting in `Update`.

The one-time path deserves a check. When `CorrectCount == 4` and the `ISSHowMyViewUserHit` preference is 0, `Init` deliberately sends nothing and leaves the next-question request to `HideSelf`. That branch still ends in the same scheduled invoke, so it gets the countdown like any other success. The configured delay simply postpones that request by the same amount it postpones the hide. I am not changing which broadcasts fire or their order in either `Init` or `HideSelf`.

Two comments become false and need mending. The header says the popup hides "1.3 seconds after Init". It will now name `autoHideDelay` with 1.3 as the default and mention the optional countdown. The comment above the `Invoke` says an empty payload or non-zero code schedules no auto-hide. It stays true, and I extend it to say that no countdown shows in that case either and that a negative delay counts as zero.

Take an example with default settings and a countdown text assigned. Today a code-0 payload gives an invoke at 1.3 seconds and nothing visible. With the new lines the delay is `Mathf.Max(0f, 1.3f)` = 1.3, the invoke fires at 1.3 seconds, and the label reads "2s" until the remaining time drops to 1.0, then "1s" until it reaches zero, then the popup hides. With `autoHideDelay` set to 3 in a prefab, the label reads "3s", "2s", "1s", and the hide happens at 3 seconds instead of 1.3.

Now a payload with `code` 5 and `msg` logged. Today no invoke is scheduled, and the new lines schedule none either. The stop helper called earlier in `Init` leaves the countdown text hidden and the running flag false, so `Update` does nothing and only the close button can dismiss the popup, as before.

Some edge cases remain. If `autoHideDelay` is set to -2, the clamp gives 0. The invoke runs on the next frame and the label shows "0s" for that instant. A `txtCountdown` that is null skips every text and visibility call while the timing still follows the configured delay. If `Init` were somehow called twice while an invoke is still pending, the countdown would restart from the new call while the older invoke still fires first. That is an existing behaviour of the invoke scheduling, and I leave it as it is.

A test, probably a play-mode one since it depends on `Invoke` and frame time, should pin several things. With no override, the popup hides at 1.3 seconds as it does today. A prefab value of 3 delays `HideSelf` to 3 seconds. The label reads the rounded-up whole seconds and is hidden after `HideSelf`, after the close button, and for a non-zero code. A missing `txtCountdown` causes no errors. It should also confirm that the one-time path still sends the next-question request and stores the preference only once.

@@ -1,6 +1,7 @@
 /*
- * Shows a hint text and a money amount from Bcorrect_Model and hides itself through HideSelf 1.3
- * seconds after Init, if the model's JSON payload reports code 0. Init runs once per display and
+ * Shows a hint text and a money amount from Bcorrect_Model and hides itself through HideSelf
+ * autoHideDelay seconds (1.3 by default) after Init, if the model's JSON payload reports code 0,
+ * showing the seconds left in txtCountdown when one is assigned. Init runs once per display and
  * decides which follow-up requests fire at once. HideSelf runs later through Invoke and hides the
  * popup. It then takes one of two paths: a one-time path at four correct answers while the
  * ISSHowMyViewUserHit preference is still 0, or the usual path that broadcasts the effects. The
@@ -28,18 +29,33 @@
 
     public Button closebtn;
 
+    // Seconds the popup stays up before HideSelf closes it on its own. The old fixed wait was 1.3.
+    public float autoHideDelay = 1.3f;
+
+    // Optional text that shows the whole seconds left before the popup closes by itself.
+    // Leave it empty in the prefab to show no countdown.
+    public Text txtCountdown;
+
 
 
     private bool boo;
     private bool isClouse;
     private float time;
 
+    private float autoHideRemaining;
+    private bool autoHideRunning;
+
     private void OnEnable()
     {
         boo = true;
         time = 0;
     }
 
+    private void OnDisable()
+    {
+        StopAutoHideCountdown();
+    }
+
     private void Start()
     {
 
@@ -49,6 +65,7 @@
         {
             // Closed by hand, so the pending auto-hide must not close the next popup as well.
             CancelInvoke("HideSelf");
+            StopAutoHideCountdown();
             MUIViewManager.GetInstance().Hide_Current_UIView(UI_Enum.POP, UI_Effect_Enum.NORMAL);
             MEventControl.MRequestNextQuestion.BroadCastEvent();
             MEventControl.MRequestAnswerViewInfo.BroadCastEvent();
@@ -58,6 +75,49 @@
 
     private void Update()
     {
+        if (!autoHideRunning)
+        {
+            return;
+        }
+        autoHideRemaining -= Time.deltaTime;
+        if (autoHideRemaining < 0f)
+        {
+            autoHideRemaining = 0f;
+        }
+        RefreshCountdownText();
+    }
+
+    // Starts the visible countdown that matches the pending HideSelf invoke.
+    private void StartAutoHideCountdown(float delay)
+    {
+        autoHideRemaining = delay;
+        autoHideRunning = true;
+        if (txtCountdown != null)
+        {
+            txtCountdown.gameObject.SetActive(true);
+        }
+        RefreshCountdownText();
+    }
+
+    // Stops the countdown and hides its text; used whenever no auto-hide is pending any more.
+    private void StopAutoHideCountdown()
+    {
+        autoHideRunning = false;
+        autoHideRemaining = 0f;
+        if (txtCountdown != null)
+        {
+            txtCountdown.gameObject.SetActive(false);
+        }
+    }
+
+    private void RefreshCountdownText()
+    {
+        if (txtCountdown == null)
+        {
+            return;
+        }
+        // Whole seconds rounded up, so a wait of 1.3 shows as 2 and then 1.
+        txtCountdown.text = $"{Mathf.CeilToInt(autoHideRemaining)}s";
     }
 
     public override void Init()
@@ -70,6 +130,9 @@
         // 12345 gives 1.2345, times 100 is 123.45, the int cast keeps 123, and it shows as 1.23;
         // 30000 shows as 3.
         txtTwo.text = $"<size=72>{((int)(Singleton<Bcorrect_Model>.Ins._Hint_Money * 1f / 10000f * 100f) * 1f / 100f) }</size><size=32>元</size>";
+
+        // No countdown until a successful payload schedules the auto-hide below.
+        StopAutoHideCountdown();
 
 
 
@@ -99,9 +162,11 @@
                     }
                     MEventControl.MRequestAnswerViewInfo.BroadCastEvent();
                 }
-                // An empty payload or a non-zero code schedules no auto-hide, leaving only the
-                // close button.
-                Invoke("HideSelf", 1.3f);
+                // An empty payload or a non-zero code schedules no auto-hide and shows no countdown,
+                // leaving only the close button. A negative delay counts as zero.
+                float delay = Mathf.Max(0f, autoHideDelay);
+                Invoke("HideSelf", delay);
+                StartAutoHideCountdown(delay);
             }
             else
             {
@@ -114,6 +179,8 @@
     public void HideSelf()
     {
         Debug.Log("mmmmmm执行了？");
+
+        StopAutoHideCountdown();
         
         MUIViewManager.GetInstance().Hide_Current_UIView(UI_Enum.POP, UI_Effect_Enum.NORMAL);
 
